The level's goal rows are paired with their goals by position in two separate index loops. Each loop re-derives the pairing by bounding against both the row array and the goal list. The rows that are actually in use should be worked out once, when the goals are made. Later state updates can then simply walk those rows without repeating the double bound.

When a game scene loads, `CreateGoals` stores every `UIGoalEntity` in the scene in `goalRows`. It then walks that array by index, giving row `i` the goal `goals[i]` while `i < goals.Count` and deactivating the row otherwise. `UpdateGoalRows` runs after that and again on every `EventTaskCompleted`. It walks the same array with the condition `i < goalRows.Length && i < goals.Count` and calls `UpdateState` on each non-null row. So the fact that "the first `goals.Count` rows are the live ones" is encoded twice, once as an if/else inside a loop and once as a double loop bound. The field also keeps the hidden rows, even though nothing ever updates them again. Anyone reading `UpdateGoalRows` has to work out from the bound why only some rows are touched.

I want `goalRows` to hold only the rows that are bound to a goal, in goal order. `CreateGoals` will split the found rows with `Take(goals.Count)` and `Skip(goals.Count)`. The first part goes into the list and gets its goals assigned, and the rest are deactivated. `UpdateGoalRows` then becomes a plain `foreach` over the list, keeping the existing `row != null` check, which still matters for Unity objects destroyed mid-scene. I considered zipping rows and goals together, but that still leaves the hidden remainder to be found separately. `Take`/`Skip` states both halves directly, and System.Linq is already imported. The field becomes a readonly `List<UIGoalEntity>` that is cleared on each load instead of reassigned. It is private, so no other class depends on its array type.

As an example, take a scene with three goal rows and one repair goal. Today row 0 gets the `RepairGoal`, rows 1 and 2 are deactivated, and each update visits index 0 only because `goals.Count` is 1. With the new lines, the list holds row 0 alone, rows 1 and 2 are deactivated by the `Skip` loop, and each update visits row 0. In a scene with no repairables there are no goals, so every row is hidden and the list is empty. That matches today, where the bound `i < goals.Count` is 0. Before any level loads, the old empty array and the new empty list both make `UpdateGoalRows` a no-op.

One difference is the order of work in `CreateGoals`. All goal assignments now happen before any deactivation, rather than interleaved. The two sets of rows are disjoint, so that should not be observable. The other edge case is that `goals` is a public list. If something outside this class ever changed its length after load, the old bound would follow that change, while the new list stays as it was at load. Nothing in this class does that, and it is probably not done elsewhere, but that is worth checking. The `CreateGoals` comment's "Rows beyond the goals are hidden" stays true.

A test should load a scene with more rows than goals. It should assert that the surplus rows are inactive, that the bound rows carry the goals in order, and that an `EventTaskCompleted` calls `UpdateState` only on the bound rows.

@@ -28,7 +28,8 @@
         public List<BaseGoal> goals = new List<BaseGoal>();
 
         private UIBriefingPanel briefingPanel;
-        private UIGoalEntity[] goalRows = new UIGoalEntity[0];
+        // The scene's goal rows that are bound to a goal, in goal order; hidden rows are not kept.
+        private readonly List<UIGoalEntity> goalRows = new List<UIGoalEntity>();
 
         public eGameMode GetGameMode()
         {
@@ -66,28 +67,27 @@
                 goals.Add(new RepairGoal(repairables, repairCount));
             }
 
-            goalRows = FindObjectsOfType<UIGoalEntity>();
-            for (int i = 0; i < goalRows.Length; i++)
+            UIGoalEntity[] rows = FindObjectsOfType<UIGoalEntity>();
+            goalRows.Clear();
+            goalRows.AddRange(rows.Take(goals.Count));
+            for (int i = 0; i < goalRows.Count; i++)
             {
-                if (i < goals.Count)
-                {
-                    goalRows[i].goal = goals[i];
-                }
-                else
-                {
-                    goalRows[i].gameObject.SetActive(false);
-                }
+                goalRows[i].goal = goals[i];
+            }
+            foreach (UIGoalEntity unusedRow in rows.Skip(goals.Count))
+            {
+                unusedRow.gameObject.SetActive(false);
             }
             UpdateGoalRows();
         }
 
         private void UpdateGoalRows()
         {
-            for (int i = 0; i < goalRows.Length && i < goals.Count; i++)
+            foreach (UIGoalEntity row in goalRows)
             {
-                if (goalRows[i] != null)
+                if (row != null)
                 {
-                    goalRows[i].UpdateState();
+                    row.UpdateState();
                 }
             }
         }
